The activity log window's request method repeats itself. Each of the two date pickers gets its own nearly identical check-and-warn block. The busy state, meaning the indicator plus the disabled request button, is switched on and off by hand in two separate places, one of them inside the dispatcher callback. That makes it easy to change one half and forget the other. Please simplify this so there is one place that checks a picker and one place that defines what "busy" means. The warnings, their order, the requested date range and the rest of the window's behaviour should stay exactly as they are.

Today `RequestLogItems` opens with two `if` blocks that differ only in which picker they read and which sentence they show. Each checks `SelectedDate.HasValue`. If there is no value, it calls `MessageBox.Show` with the owner window, an "Error" caption, an OK button and a warning icon, and then returns. A few lines later the method reads `SelectedDate.Value.Date` again from both pickers to build `fromTime` and `toTime`. So each picker is read twice: once to validate it and once to use it.

The busy handling is split the same way. Before the work item is queued, `busyIndicator.IsBusy` is set to true and `buttonRequestLog.IsEnabled` to false. Inside the `Dispatcher.Invoke` callback the opposite pair is set by hand. The two properties always move together and in opposite directions, but nothing in the code says so. Someone who adds a third control to lock during a request has to find both spots.

For the pickers, I want one private helper that takes the `DatePicker` and the warning text. It returns false after showing the same warning box, and otherwise hands back the selected date's `Date` through an out parameter. The call site then chains the start and end checks with `||` and returns if either fails. Because `||` short-circuits, the end picker is only inspected once the start picker has a value. That keeps the current behaviour: only one warning ever appears per click, and the start warning wins when both are empty. `DatePicker` lives in `System.Windows.Controls`, which the file already imports, so no new using directive is needed.

I considered a helper that returns a nullable `DateTime` and leaves the message box at the call site. That would keep two message-box calls and two null checks, so little duplication would go away. A Try-style method with an out parameter fits better. It also means the date that was validated is the same value that gets used, instead of reading `SelectedDate` a second time.

I want to confirm that the compiler accepts the chained condition. In `if (!A(out fromDate) || !B(out toDate)) return;`, code after the statement runs only when the whole condition is false. That means both calls have run and both out parameters are definitely assigned. So `fromDate` and `toDate` can be used directly afterwards without dummy initial values.

The helper assigns `DateTime.MinValue` on the failure path only because the out parameter must be assigned. The caller never uses it, since it returns immediately.

For the busy state, a small `SetBusy(bool busy)` sets `busyIndicator.IsBusy` to `busy` and `buttonRequestLog.IsEnabled` to `!busy`. The pre-queue code becomes `SetBusy(true)`, and the dispatcher callback starts with `SetBusy(false)`. The callback already runs on the dispatcher thread, so calling an instance method that touches controls from there is fine. The existing comment about controls only being touched on the dispatcher thread stays true and stays put. The comment that explains disabling the button during a request moves to sit above `SetBusy(true)`, where it still describes what happens.

I am deliberately leaving the worker lambda, the exception handling and the sort by descending `Id` alone. Pulling the fetch out into its own method is possible, but it would add an out parameter for the error text and gain little, because that code is not duplicated. The goal here is to remove the two repeated pairs, not to restructure the threading.

The date arithmetic stays the same. `fromTime` is `SpecifyKind(fromDate, Unspecified)` where `fromDate` is the picker's `.Date`, exactly as before. `toTime` is `SpecifyKind(toDate.AddDays(1.0), Unspecified)`, again from the picker's `.Date`. The comment about the exclusive midnight after the chosen day remains accurate. With both pickers on the 5th, the range is still the 5th at 00:00 to the 6th at 00:00.

Two example inputs make the validation equivalence concrete. With the start picker on the 5th and the end picker cleared, the current code passes the first `if` and shows "Please set the end date." before returning. With the helper, the first call returns true, the second shows the same text with the same caption and icon and returns false, and the method returns. With both pickers cleared, the current code shows only "Please set the start date.". The new code stops at the first call for the same reason, and the end picker is never inspected. In neither case is the busy state touched, because both returns happen before `SetBusy(true)`.

The helpers go right after the constructor, away from the request method. Keeping them together makes the class easier to scan. The public surface does not change. The window is still constructed with no arguments and shown, which is how the trade operations code opens it, and the handler names wired up in the XAML are untouched.

A test for this window should pin down that a missing start date produces only the start warning and leaves the button enabled. It should check that a missing end date with a start date produces only the end warning. It should also check that after a request completes, whether it succeeds or fails, the indicator is off and the button is enabled again. On success the grid should also be bound to the returned items.

@@ -35,6 +35,29 @@
             this.Loaded += MatActivityLogWindow_Loaded;
         }
 
+        /// <summary>
+        /// Reads the date part of the picker's selection. When nothing is selected, warns the user
+        /// with the given message and returns false.
+        /// </summary>
+        private bool TryGetSelectedDate(DatePicker picker, string missingMessage, out DateTime date) {
+            if (!picker.SelectedDate.HasValue) {
+                MessageBox.Show(this, missingMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            date = picker.SelectedDate.Value.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator and keeps the request button disabled while busy.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            busyIndicator.IsBusy = busy;
+            buttonRequestLog.IsEnabled = !busy;
+        }
+
         private void MatActivityLogWindow_Loaded(object sender, RoutedEventArgs e) {
             // Unsubscribing makes the initial request run once, even if Loaded fires again.
             this.Loaded -= MatActivityLogWindow_Loaded;
@@ -63,25 +86,22 @@
         }
 
         private void RequestLogItems() {
-            if (!datePickerFrom.SelectedDate.HasValue) {
-                MessageBox.Show(this, "Please set the start date.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            DateTime fromDate;
+            DateTime toDate;
+
+            // The end date is checked only once a start date is set, so at most one warning shows.
+            if (!TryGetSelectedDate(datePickerFrom, "Please set the start date.", out fromDate) ||
+                !TryGetSelectedDate(datePickerTo, "Please set the end date.", out toDate)) {
                 return;
             }
 
-            if (!datePickerTo.SelectedDate.HasValue) {
-                MessageBox.Show(this, "Please set the end date.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            DateTime fromTime = DateTime.SpecifyKind(datePickerFrom.SelectedDate.Value.Date, DateTimeKind.Unspecified);
+            DateTime fromTime = DateTime.SpecifyKind(fromDate, DateTimeKind.Unspecified);
             // The end is the exclusive midnight after the chosen day, so picking the 5th for both
             // gives 5th 00:00 to 6th 00:00, covering that whole day.
-            DateTime toTime = DateTime.SpecifyKind(datePickerTo.SelectedDate.Value.Date.AddDays(1.0), DateTimeKind.Unspecified);
-
-            busyIndicator.IsBusy = true;
+            DateTime toTime = DateTime.SpecifyKind(toDate.AddDays(1.0), DateTimeKind.Unspecified);
 
             // Disable the button while the request is running.
-            buttonRequestLog.IsEnabled = false;
+            SetBusy(true);
 
             // The bounds are computed before queuing, so the worker never reads the pickers off
             // the UI thread.
@@ -102,8 +122,7 @@
                 // Controls may only be touched on the dispatcher thread, and Invoke blocks the
                 // worker until this update runs.
                 Application.Current.Dispatcher.Invoke(new Action(() => {
-                    busyIndicator.IsBusy = false;
-                    buttonRequestLog.IsEnabled = true;
+                    SetBusy(false);
 
                     if (errorMessage != null) {
                         MessageBox.Show(this, errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
